A drop-down panel that is set up slightly wrong fails in ways that are hard to trace. If one option lacks a LayoutElement, or the panel has no parent or no RectTransform, sizing throws a bare NullReferenceException from inside Start or OnEnable and the panel is left half laid out. A panel with no options, or options that measure no width, quietly collapses to zero width with no hint why. Each of these cases should produce a clear message that names the panel and, where relevant, the option. Where the panel can still be laid out, it should be.

Start sizes the panel in a few steps. First it clears every option's minWidth through `GetComponent<LayoutElement>()`, then forces a canvas update and takes the widest `sizeDelta.x` among the optionButton children as `maxWidth`. It writes that width to the panel's own sizeDelta and back into each option's LayoutElement.minWidth. Last, if a dropDownPanel sits on the panel's parent or somewhere above it, it shifts the panel right by half that parent panel's width. OnEnable calls Start again, so all of this runs every time the panel is shown.

Every step assumes the scene is built correctly, and none of them says anything when it isn't. Take an option prefab without a LayoutElement. `o.GetComponent<LayoutElement>()` returns null and the `.minWidth = -1` assignment throws. The exception escapes Start. The panel keeps whatever size it had, the nesting offset is never applied, and the console shows only a NullReferenceException on a line in the sizing loop. Nothing names which option or which panel caused it. The same kind of crash happens in the second loop, `b.gameObject.GetComponent<LayoutElement>()`. A panel created at the root of the hierarchy fails on `this.transform.parent.GetComponentInParent`. A panel whose transform is a plain Transform fails on `GetComponent<RectTransform>().sizeDelta`.

The quieter failure is the width itself. `maxWidth` starts at 0 and only grows through `Mathf.Max`. So a panel with no optionButton children, or one whose options all report a sizeDelta.x of 0 or less, gets width 0. That can happen when the options are anchored to stretch, or when nothing fits them to their text. The panel is still written with `newSize.x = 0`, and every option gets `minWidth = 0`. The menu then appears as a sliver or not at all, and no message explains it.

For the missing LayoutElement on an option, I want the panel to report it and still work. The panel already does this for itself: at the top of Start it adds a LayoutElement when it has none. Doing the same for options matches that and costs nothing visible. A freshly added LayoutElement has every size at -1, so it changes nothing until the panel sets minWidth. Both loops need the same lookup, so I put it in one private method, `optionLayout`. It fetches the component, and if the component is missing it logs a warning that names the panel and the option, then adds one. The option is passed as the log context so clicking the message selects it. A hard error with an early return would leave the panel unsized, which is worse than the current state.

The missing RectTransform is different, because nothing sensible can be sized without one. There I log an error at the start of Start and return before any layout work. I test `this.transform is RectTransform` once, rather than checking each of the several `GetComponent<RectTransform>()` calls further down. Since OnEnable runs Start too, the message repeats each time the panel is shown, and that fits, because the panel really is broken each time.

For the parent, a null parent only means the panel is not nested, so no offset applies. I log a warning and skip the offset instead of throwing. The existing comment about nested panels stays true. The `else if` keeps the original `GetComponentInParent<dropDownPanel>(true)` test and body unchanged.

For the zero width, I keep the current behaviour of writing the measured width, because callers such as the `DropDownMenu` builder may rely on what they get today. I only add warnings before the width is applied. One covers a panel with no options. The other covers options that all measure 0, and says the options probably need something that sizes them to their text. Because `maxWidth` never drops below its starting 0, checking `maxWidth <= 0` is the same as checking for exactly 0, and the message does not pretend to report a negative value.

Here are two examples. A panel with three options where the second has no LayoutElement: today Start throws on the second option's minWidth, the panel width is never set and the offset is skipped. Afterwards there is one warning naming that option, a LayoutElement is added, and the panel takes the widest of the three widths as before. A panel whose two options both report sizeDelta.x of -20: today it silently gets width 0. Afterwards it still gets width 0, but a warning states that none of its 2 options has a positive width.

A test should cover each case. Build a panel under a Canvas whose options lack LayoutElements, and check that a warning is logged, a LayoutElement exists on each option afterwards, and every option's minWidth equals the panel width. Build a panel with no options and check for the warning and a width of 0. Build a panel with no parent and check that Start completes without an exception. Also check that a correctly built nested panel still gets half its parent's width as localPosition.x, with no new messages.

@@ -18,6 +18,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (!(this.transform is RectTransform))
+        {
+            Debug.LogError("dropDownPanel '" + this.name + "' needs a RectTransform to be sized; it is probably not under a Canvas. The panel is left as it is.", this);
+            return;
+        }
         if (!this.GetComponent<LayoutElement>())
         {
             this.gameObject.AddComponent<LayoutElement>();
@@ -28,7 +33,7 @@
         // that became narrower.
         foreach (optionButton o in GetComponentsInChildren<optionButton>())
         {
-            o.GetComponent<LayoutElement>().minWidth = -1;
+            optionLayout(o).minWidth = -1;
         }
         // Lays out the buttons so their fitted widths are current before they are measured.
         Canvas.ForceUpdateCanvases();
@@ -39,6 +44,14 @@
         {
             maxWidth = Mathf.Max(o.transform.GetComponent<RectTransform>().sizeDelta.x, maxWidth);
         }
+        if (buttons.Length == 0)
+        {
+            Debug.LogWarning("dropDownPanel '" + this.name + "' has no optionButton children, so its width is set to 0.", this);
+        }
+        else if (maxWidth <= 0)
+        {
+            Debug.LogWarning("dropDownPanel '" + this.name + "': none of its " + buttons.Length + " options has a positive width, so the panel collapses to 0. The options probably need something that sizes them to their text.", this);
+        }
         Vector2 newSize = this.transform.GetComponent<RectTransform>().sizeDelta;
         newSize.x = maxWidth;
         this.transform.GetComponent<RectTransform>().sizeDelta = newSize;
@@ -46,13 +59,17 @@
         foreach (optionButton b in buttons)
         {
             // Every option takes the widest width so the rows line up.
-            b.gameObject.GetComponent<LayoutElement>().minWidth = maxWidth;
+            optionLayout(b).minWidth = maxWidth;
         }
         Canvas.ForceUpdateCanvases();
 
         // A nested panel is moved right by half its parent panel's width. x is zeroed first so
         // repeated runs from OnEnable don't add up.
-        if (this.transform.parent.GetComponentInParent<dropDownPanel>(true))
+        if (this.transform.parent == null)
+        {
+            Debug.LogWarning("dropDownPanel '" + this.name + "' has no parent transform, so it is not nested in a menu and no offset is applied.", this);
+        }
+        else if (this.transform.parent.GetComponentInParent<dropDownPanel>(true))
         {
             dropDownPanel parentPanel = (this.transform.parent.GetComponentInParent<dropDownPanel>(true));
             Vector3 newPos = this.transform.localPosition;
@@ -61,6 +78,21 @@
             Debug.Log("PREV " + this.transform.position.ToString() + " NEW " + newPos.ToString());
             this.transform.localPosition = newPos;
         }
+    }
+
+    /// <summary>
+    /// Returns the LayoutElement an option's width is set through. An option without one is
+    /// reported with its name and the panel's, and given one so the panel can still be laid out.
+    /// </summary>
+    private LayoutElement optionLayout(optionButton o)
+    {
+        LayoutElement layout = o.GetComponent<LayoutElement>();
+        if (!layout)
+        {
+            Debug.LogWarning("dropDownPanel '" + this.name + "': option '" + o.name + "' has no LayoutElement, so its width cannot be set. One is added; give the option a LayoutElement to avoid this.", o);
+            layout = o.gameObject.AddComponent<LayoutElement>();
+        }
+        return layout;
     }
 
     private void OnEnable()
